A map item can only be resolved to its map layer one at a time, and each such lookup runs its own scan over all map-layer content. Anyone who needs the layers for a whole set of items, for example to draw or list them, pays for a fresh scan per item, even when most items share a layer. Make it possible to ask for the layers of many items together at the cost of at most one scan. Every item should come back in the given order with its layer, or with none if it cannot be resolved. The single-item lookup must keep its present results.

GetMapLayer takes one item, reads its layer ID through TryGetMapLayerID, asks ClassificationManager for the map-layer classification and walks the content that ScanForContent yields until a UID equals the ID. For a single item that is reasonable. The trouble is that nothing here accepts more than one item, so a caller with a set of items has to loop over GetMapLayer, and every turn of that loop starts ScanForContent again from the first layer.

The cost is therefore items times layers in comparisons and, probably more important, one full start of ScanForContent per item. How expensive that call is depends on ClassificationManager, which I still have to check, but its name suggests that it goes looking through content and not that it hands out a ready list. Items on the same map typically share a few layers, so most of that repeated work finds the same answer again.

What I want is a method that takes a sequence of items, gathers the distinct layer IDs they refer to, and fills in all the layers during one pass. I call it GetMapLayers and let it return a list of pairs, item first and layer second, in input order. I prefer pairs to a dictionary keyed by item, because a dictionary would rest on how IContent implements equality, and it would choke on or merge an item passed twice. A list also has room for items without a layer: they are present with null, which is exactly what GetMapLayer returns for them.

The obvious alternative is to remember layers between calls. I reject it because this class has no way, in the lines I am working on, to learn that a layer has been added, replaced or removed, so a remembered answer could go stale. Collecting the IDs up front keeps the knowledge inside one call and has no lifetime to manage. Running the reverse lookup from each layer to its items is no better, since it starts from layers when the caller holds items.

The scan itself moves into a private helper, FindMapLayers, which receives a dictionary whose keys are the wanted IDs and whose values start as null. For each scanned layer it looks up the UID and stores the layer if the slot is still empty. That condition matters: today the first match wins, so if two layers carry the same UID the later one must not overwrite the earlier. A counter of missing IDs lets the scan stop as soon as the last one is found, just as the present return leaves the loop at the first match. GetMapLayer then becomes a call with a one-element array, so there is only one matching rule to maintain.

Take layers that scan in the order L1, L2, L3, and items A and C that both point to L2, with B between them holding no layer ID. Today three calls to GetMapLayer give L2, null and L2, with two separate scans that each compare L1 and then L2, four comparisons in all. With GetMapLayers the wanted IDs collapse to the single key L2, one scan looks at L1 and L2 and stops, and the result is A with L2, B with null, C with L2. Calling GetMapLayer on A alone still looks at L1 and L2 and returns L2.

The edge cases follow the present ones. If no item has a layer ID, the counter is zero and the manager is not asked for anything, which matches the outer condition in GetMapLayer now. If the map-layer classification is null, or an ID matches no layer, the slot stays null and so does the item's layer. An unknown ID does keep the counter above zero, so the scan then runs to the end, but only once for the whole set. An empty sequence gives an empty list.

Little else has to change. The class is still created with a plain new MapItemClassification() by ClassificationManager, and the signature of GetMapLayer stays as it is. The header comment describes the scan as GetMapLayer's own, so it needs to describe the shared path. Callers that hold only IMapItemClassification will not reach the new method until that interface offers it too; that is a separate step in another file, and other implementers should be checked first.

Tests should pin the order and length of the result, including an item passed twice and an item without a layer ID in the middle. They should check that two layers with the same UID yield the first one, that an unresolvable ID gives null without disturbing its neighbours, and that GetMapLayer agrees with GetMapLayers for every item. If ScanForContent can be observed in a test, it is worth asserting that it is called once for several items and not at all when none carries an ID.

@@ -1,7 +1,8 @@
 /*
  * Links map-item content to its map-layer content through a LAYERID property that holds the
- * layer's Guid. TryGetMapLayerID reads that Guid. GetMapLayer uses it to find the layer: it asks
- * ClassificationManager for the map-layer classification and scans the content found for it.
+ * layer's Guid. TryGetMapLayerID reads that Guid. GetMapLayers uses it to find the layers of
+ * several items: it asks ClassificationManager for the map-layer classification and scans the
+ * content found once for all of them. GetMapLayer does the same for a single item.
  * MapLayerClassification.LayerItems runs the reverse lookup with the same ID.
  */
 using CYVIVEX.Abstract.Content;
@@ -56,25 +57,70 @@
         /// <returns>Map-Layer</returns>
         public IContent GetMapLayer(IContent content)
         {
-            Guid mapLayerID;
-            if(TryGetMapLayerID(content, out mapLayerID))
+            return GetMapLayers(new[] {content})[0].Value;
+        }
+
+        /// <summary>
+        /// Tries to retrieve the map-layer-contents for several map-item-contents with one scan.
+        /// </summary>
+        /// <param name="contents">Map-Items</param>
+        /// <returns>Each Map-Item in the given order, paired with its Map-Layer or null</returns>
+        public IList<KeyValuePair<IContent, IContent>> GetMapLayers(IEnumerable<IContent> contents)
+        {
+            List<KeyValuePair<IContent, Guid?>> items = new List<KeyValuePair<IContent, Guid?>>();
+            Dictionary<Guid, IContent> layers = new Dictionary<Guid, IContent>();
+            foreach (IContent content in contents)
+            {
+                Guid mapLayerID;
+                bool hasLayerID = TryGetMapLayerID(content, out mapLayerID);
+                items.Add(new KeyValuePair<IContent, Guid?>(content, hasLayerID ? mapLayerID : (Guid?)null));
+                if (hasLayerID)
+                {
+                    layers[mapLayerID] = null;
+                }
+            }
+            FindMapLayers(layers);
+
+            List<KeyValuePair<IContent, IContent>> result = new List<KeyValuePair<IContent, IContent>>(items.Count);
+            foreach (KeyValuePair<IContent, Guid?> item in items)
+            {
+                IContent layer = item.Value.HasValue ? layers[item.Value.Value] : null;
+                result.Add(new KeyValuePair<IContent, IContent>(item.Key, layer));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills in the map-layer-content for every layer ID that is a key of the dictionary.
+        /// </summary>
+        /// <param name="layers">Wanted layer IDs, all with null as value</param>
+        private static void FindMapLayers(Dictionary<Guid, IContent> layers)
+        {
+            int missing = layers.Count;
+            if (missing > 0)
             {
              IMapLayerClassification mapLayerClassification = ClassificationManager.ClassificationManagerInstance.GetMapLayerClassification();
              if (mapLayerClassification != null)
              {
-                 // A linear scan compares each layer's UID with the ID and returns the first
-                 // match. The method returns null when the item has no layer ID, no map-layer
-                 // classification is available, or no layer matches.
+                 // A single linear scan looks up each layer's UID among the wanted IDs. The first
+                 // match for an ID is kept, and the scan ends once every ID has its layer. The
+                 // value stays null when no map-layer classification is available or no layer
+                 // matches.
                  foreach (IContent layerContent in ClassificationManager.ScanForContent(mapLayerClassification))
                  {
-                     if (layerContent.UID.Equals(mapLayerID))
+                     IContent known;
+                     if (layers.TryGetValue(layerContent.UID, out known) && known == null)
                      {
-                         return layerContent;
+                         layers[layerContent.UID] = layerContent;
+                         missing--;
+                         if (missing == 0)
+                         {
+                             return;
+                         }
                      }
                  }
              }
             }
-            return null;
         }
     }
 
